A player's look is fixed once it has been set up. The armour, weapon and weapon-effect textures are applied only while the player is being initialised. After a weapon upgrade or an armour change during play, the character keeps its old appearance. Initialising again is not an option, because it would add the buff controller, skills and AI a second time.

Players should be able to change their equipment look at runtime, and callers should be able to read the current weapon level.

When only one piece changes, the other should stay as it is. The level rules for the effect texture must stay the same.

Today `Init` does everything at once. It calls `base.Init` and attaches a `BuffEffectController`. It adds the growth modifier when there is player data and registers the normal attack and immortal skills. It adds the `PlayerAttack` AI. Only at the end does it paint the materials. Material slots 0 and 2 get the armour texture and slot 1 gets the weapon texture. If there is a fourth slot, it gets one of two weapon effect textures, chosen from a local `weaponLevel` parsed out of `playerData.currentItemIDs[1]`.

That local value is thrown away when `Init` returns. So are the armour and weapon textures, except as state on the materials themselves.

The problem is that no other entry point reaches that texture code. A shop screen or a pickup that upgrades the weapon while the player exists has only one choice, and that is to call `Init` again. That is clearly wrong. `Init` uses `AddComponent` for the buff controller and both skills, appends the skills to `listSkill`, and calls `AddAi` again. A second call would leave the player with duplicated skills and AI. The material painting really is a separate job that happens to live inside `Init`.

I want to pull that job out into its own private step that paints the materials from remembered state. `Init` and a new public `ChangeEquipment` method will both use it.

The state I need to keep has four parts. The first is the bone animation whose `mMaterials` get painted. The second and third are the current armour and weapon textures. The fourth is the weapon level. I keep my own reference to the bone animation that `Init` receives, rather than going through `CharBoneAnim`. `CharBoneAnim` is probably the same object stored by `base.Init`, but the painting code has always used the `charBoneAnim` parameter, and keeping that exact reference means the new path paints the same materials as before.

The weapon level becomes a field, and a read-only `WeaponLevel` property exposes it. Code outside this class can then decide whether an upgrade actually changes the effect tier.

Parsing the level is now a small static helper that takes the `PlayerData`. It keeps the old rules exactly. Null data gives 0. A failed `int.TryParse` leaves 0, because `TryParse` writes 0 to its out argument on failure. Otherwise the parsed number is used.

`Init` records the bone animation and both textures, sets the field from the helper, and then paints. Apart from that, its order of work is unchanged, and the painting still happens last, exactly where it did.

`ChangeEquipment` comes in two overloads. One takes an explicit integer level. The other takes a `PlayerData` and derives the level with the same helper `Init` uses, so a caller holding fresh player data after an upgrade does not repeat the parsing rule.

For both overloads, a null texture means "keep the current one". Changing only the weapon is the common case, and I don't want callers to have to dig the current armour texture out of somewhere just to pass it back in.

There is a risk of ambiguity between the overloads. `ChangeEquipment(a, b, 0)` cannot bind to the `PlayerData` overload, because an integer literal does not convert to a class type. `ChangeEquipment(a, b, null)` cannot bind to the integer one. So both resolve cleanly, and the null data case falls back to level 0, just as `Init` does.

The painting step keeps the material rules and their comment. It needs at least three materials: 0 and 2 take the armour, 1 takes the weapon, and slot 3 is optional and only painted when `mMaterials.Length > 3`. It uses the same threshold: a level above 5 loads "weapon effect 06-10New", and every other level, including 0 and negative values, loads "weapon effect 00-05New". It loads the effect texture with `Resources.Load` each time, as `Init` did.

I considered caching the two effect textures, but that is a separate concern, and the loads are rare. I also considered clamping levels into 0 to 10. But the old code never clamped, and the only thing the level decides is the `> 5` test, so a clamp would change nothing visible.

Two examples show the behaviour. First, a player whose `currentItemIDs[1]` is "07". Under the present lines, `Init` parses 7 and loads the 06-10 effect, and nothing can change it afterwards. Under the new lines, `Init` gives the same 7 and the same texture, and `WeaponLevel` now reports 7.

Second, the same player is later given a plain weapon texture at level 3, with `ChangeEquipment(null, newWeapon, 3)`. Materials 0 and 2 keep the armour texture recorded in `Init`. Material 1 gets the new weapon. If a fourth material exists, it switches to the 00-05 effect. `WeaponLevel` becomes 3. No components, skills or AI are added.

Callers that build a four-material `BoneAnimation` and pass it to `Init` see exactly what they see today, since the same slots receive the same textures.

The attribute side is deliberately left alone. `PlayerEnhance` is still added only in `Init` and keeps reading the `PlayerData` it was given there. Changing equipment is purely visual, as the texture code always was.

`ChangeEquipment` called before `Init` would fail on the missing bone animation. That is no different from painting materials before setup today, so I don't add a guard.

A test should pin down several things:
- `Init` with "07" reports level 7 and paints the 06-10 effect.
- An unparsable ID gives 0 and the 00-05 effect.
- Null player data gives 0.
- `ChangeEquipment` with a null armour texture keeps slots 0 and 2 untouched.
- A three-material animation is painted without touching a fourth slot.
- Calling `ChangeEquipment` leaves the skill list length unchanged.

@@ -4,6 +4,18 @@
 
 public class Player : Character
 {
+    // 当前的装备外观，Init时记录，换装时沿用未更换的部分
+    private SmoothMoves.BoneAnimation equipBoneAnim;
+    private Texture currentArmorTex;
+    private Texture currentWeaponTex;
+    private int weaponLevel = 0;
+
+    // 当前武器等级，决定武器特效贴图
+    public int WeaponLevel
+    {
+        get { return weaponLevel; }
+    }
+
     public Player()
 	{
     }
@@ -48,32 +60,12 @@
 
         this.AddAi<PlayerAttack>();
 
-        // Needs at least three materials: 0 and 2 take the armor texture, 1 the weapon; slot 3 is
-        // optional.
-        charBoneAnim.mMaterials[0].mainTexture = armorTex;
-        charBoneAnim.mMaterials[2].mainTexture = armorTex;
-        charBoneAnim.mMaterials[1].mainTexture = weaponTex;
-
-        int weaponLevel = 0;
-        if (playerData != null)
-        {
-            // A failed parse leaves 0. Levels above 5 use the 06-10 effect texture, all others the
-            // 00-05 one.
-            int.TryParse(playerData.currentItemIDs[1], out weaponLevel);
-        }
-        Texture weaponEffectTex;
-        if (weaponLevel > 5)
-        {
-            weaponEffectTex = Resources.Load("weapon effect 06-10New") as Texture;
-        }
-        else
-        {
-            weaponEffectTex = Resources.Load("weapon effect 00-05New") as Texture;
-        }
-        if (charBoneAnim.mMaterials.Length > 3)
-        {
-            charBoneAnim.mMaterials[3].mainTexture = weaponEffectTex;
-        }
+        // 记录装备外观，之后换装时只需替换变化的部分
+        equipBoneAnim = charBoneAnim;
+        currentArmorTex = armorTex;
+        currentWeaponTex = weaponTex;
+        weaponLevel = ParseWeaponLevel(playerData);
+        ApplyEquipmentTextures();
     }
 
     public override void OnDieAnimEnd(UserTriggerEvent triggerEvent)
@@ -105,6 +97,61 @@
         }
     }
 
+    // 运行时更换装备外观（例如升级武器或更换护甲后），传入null的贴图保持当前贴图不变
+    public void ChangeEquipment(Texture armorTex, Texture weaponTex, int newWeaponLevel)
+    {
+        if (armorTex != null)
+        {
+            currentArmorTex = armorTex;
+        }
+        if (weaponTex != null)
+        {
+            currentWeaponTex = weaponTex;
+        }
+        weaponLevel = newWeaponLevel;
+        ApplyEquipmentTextures();
+    }
+
+    // 按PlayerData中当前武器的等级更换外观
+    public void ChangeEquipment(Texture armorTex, Texture weaponTex, PlayerData playerData)
+    {
+        ChangeEquipment(armorTex, weaponTex, ParseWeaponLevel(playerData));
+    }
+
+    // Without playerData the level is 0; a failed parse also leaves 0.
+    private static int ParseWeaponLevel(PlayerData playerData)
+    {
+        int level = 0;
+        if (playerData != null)
+        {
+            int.TryParse(playerData.currentItemIDs[1], out level);
+        }
+        return level;
+    }
+
+    // Needs at least three materials: 0 and 2 take the armor texture, 1 the weapon; slot 3 is
+    // optional. Levels above 5 use the 06-10 effect texture, all others the 00-05 one.
+    private void ApplyEquipmentTextures()
+    {
+        equipBoneAnim.mMaterials[0].mainTexture = currentArmorTex;
+        equipBoneAnim.mMaterials[2].mainTexture = currentArmorTex;
+        equipBoneAnim.mMaterials[1].mainTexture = currentWeaponTex;
+
+        Texture weaponEffectTex;
+        if (weaponLevel > 5)
+        {
+            weaponEffectTex = Resources.Load("weapon effect 06-10New") as Texture;
+        }
+        else
+        {
+            weaponEffectTex = Resources.Load("weapon effect 00-05New") as Texture;
+        }
+        if (equipBoneAnim.mMaterials.Length > 3)
+        {
+            equipBoneAnim.mMaterials[3].mainTexture = weaponEffectTex;
+        }
+    }
+
 }
 
 //读取角色成长属性动态影响其普通属性
